Interstitials can only be all or nothing today: each call to show one succeeds whenever an ad is loaded. The game asks for an interstitial at points that can come in quick succession, so players may get one ad right after another. We need a way to have an ad appear only on every nth request and only after a minimum time since the last ad was shown. The setting must be optional and adjustable at any time. Callers that never set it must see the same behaviour as now.

ShowInterstitialAd is a single guarded call today. If the manager is initialized and `interstitial.IsLoaded()` is true, it calls `interstitial.Show()`. Nothing records when the last ad appeared or how often the method has been asked. Pacing is therefore left entirely to the callers. The game calls ShowInterstitialAd from Controller_Dagger, probably at the end of each round. A player who loses quickly over and over would then get an interstitial after nearly every short round. The pacing belongs in this manager, because it is the one place that knows when an ad actually went up.

I want two independent limits, set together through one public method, `SetInterstitialFrequency(int everyNthCall, float minSeconds)`. The call count covers the usual rule of an ad every few rounds. The minimum wait covers players who finish rounds very fast. Putting both in one setter keeps the option small. Passing 1 and 0 expresses "no limit", and that is also the default state of the fields. Every caller that never touches the setting therefore keeps today's behaviour.

The state lives in four new fields. `interstitialEvery` starts at 1 and `interstitialMinSeconds` starts at 0. `interstitialCalls` counts requests since the last ad that was shown. `lastInterstitialTime` starts at -1 to mean "none shown yet", so the very first ad is never held back by the wait. The setter clamps both arguments through `Mathf.Max`, so a zero or negative count becomes 1 and a negative wait becomes 0. It also resets the call count, so a new rhythm starts from a fresh count instead of inheriting one from the old setting. The setter deliberately skips the `isInitialized` check. A game can then configure pacing before or after `_Initialize` without caring about the order. For that reason the class summary has to change: its claim that every call does nothing before `_Initialize` would otherwise become false.

The new ShowInterstitialAd still returns at once when the manager is not initialized. Before initialization nothing is counted, so requests made before the SDK starts cannot build up a backlog. After that, every request increments `interstitialCalls`. The method then returns early in three cases: the count is below `interstitialEvery`, the wait has not passed, or no ad is loaded. Only when all three checks pass does it reset the count, store the time and call `Show`.

The count is kept rather than reset when an ad is due but cannot be shown. This matters for the loaded check. With the defaults, a call that finds nothing loaded leaves the count at 1. The next call raises it to 2, which is still at least 1, so that call shows the ad if one has loaded by then. This matches today's behaviour, where every call simply retries. With an every-third setting, a third call that finds nothing loaded lets the fourth call show the ad. The player does not have to wait another full three rounds because the SDK was slow.

I use `Time.realtimeSinceStartup` and not `Time.time`. A game like this probably sets the time scale to zero in menus or pause screens, and that would stall `Time.time` so the wait could stretch indefinitely. The time is stored at the moment `Show` is called, so the wait counts from the start of the previous ad. I considered measuring from the close event, so that a long ad would not eat into the wait. However, the SDK's events probably arrive on a thread of the plug-in's own. ShowInterstitialAd, by contrast, runs on whatever thread the game calls it from, which is the main thread. Reading Unity's clock from the main thread is the safe choice. Measuring from show is also the simpler rule to explain.

Here are two examples. Today, three calls in a row with an ad loaded each time show an ad on every call. After `SetInterstitialFrequency(3, 0)`, the first two calls raise the count to 1 and then 2 and return. The third call reaches 3, shows the ad and resets the count to 0. For the wait, take `SetInterstitialFrequency(1, 60)` and an ad shown when `realtimeSinceStartup` is 100. A call at 130 finds 30 seconds passed, which is less than 60, so it returns. A call at 170 finds 70 seconds passed and shows the ad, provided one is loaded.

Other edge cases are simple. The float comparison uses a strict less-than, so a call exactly at the limit shows the ad. The manager survives scene loads, so both counters carry across scenes, which is what pacing across rounds needs. The count could in theory overflow only after billions of blocked requests, which is not a real concern. Existing calls keep compiling and behave as before. A test that calls ShowInterstitialAd on an uninitialized manager still gets a no-op, and nothing is counted.

A test for this should pin down several things. Without any setting, the method behaves as before. After setting every third call, two requests show nothing and the third is eligible. Clamping turns 0 and negative arguments into 1 and 0. The time limit needs either a loaded ad or a way to drive the clock, so the counting logic is the part a plain edit-mode test can check with confidence.

The file's opening comment also gains a sentence. It should say that interstitials can be paced this way and that they show whenever loaded until pacing is set. That keeps the overview at the top of the file accurate.

@@ -4,15 +4,17 @@
  * creates it. _Initialize must run first: it stores the unit ids, starts the SDK and loads one ad
  * of each kind. Until it runs, isInitialized keeps every show and request away from the still-null
  * ad objects. A rewarded video pays through HandleRewarded, which passes the amount to
- * BM_GameManager and then runs the callback that ShowRewardAd saved.
+ * BM_GameManager and then runs the callback that ShowRewardAd saved. SetInterstitialFrequency can
+ * limit interstitials to every nth request and to a least wait between two of them; until it is
+ * called, an interstitial is shown whenever one is loaded.
  */
 using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 
 /// <summary>
-/// Wraps the ads plug-in: a banner, an interstitial and a rewarded video. Every call does nothing
-/// until _Initialize has the ids.
+/// Wraps the ads plug-in: a banner, an interstitial and a rewarded video. Every show and request
+/// does nothing until _Initialize has the ids; the interstitial frequency can be set at any time.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
@@ -28,6 +30,13 @@
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardVideo;
     private Action rewardCallBack;
+
+    // Interstitial pacing. The defaults, every call and no wait, show an ad whenever one is loaded.
+    private int interstitialEvery = 1;
+    private float interstitialMinSeconds = 0f;
+    private int interstitialCalls = 0;
+    // Below zero while no interstitial has been shown yet.
+    private float lastInterstitialTime = -1f;
 
     public static AdsManager instance
     {
@@ -109,10 +118,37 @@
             bannerView.Hide();
     }
 
+    /// <summary>
+    /// Shows an interstitial only on every everyNthCall-th call of ShowInterstitialAd and only when
+    /// at least minSeconds of real time have passed since the last one was shown. 1 and 0 show one
+    /// on every call. The call count starts again from zero.
+    /// </summary>
+    public void SetInterstitialFrequency(int everyNthCall, float minSeconds)
+    {
+        interstitialEvery = Mathf.Max(1, everyNthCall);
+        interstitialMinSeconds = Mathf.Max(0f, minSeconds);
+        interstitialCalls = 0;
+    }
+
     public void ShowInterstitialAd()
     {
-        if (isInitialized && interstitial.IsLoaded())
-            interstitial.Show();
+        if (!isInitialized)
+            return;
+
+        // Every call counts, and the count is kept while no ad can be shown, so a call that finds
+        // nothing loaded or comes too early lets the next call try again.
+        interstitialCalls++;
+        if (interstitialCalls < interstitialEvery)
+            return;
+        // Real time is used so that a paused game, with time scale zero, does not stop the wait.
+        if (lastInterstitialTime >= 0f && Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinSeconds)
+            return;
+        if (!interstitial.IsLoaded())
+            return;
+
+        interstitialCalls = 0;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        interstitial.Show();
     }
 
     /// <summary>
